The body rings only react to the hand at the very last moment. While a gun is held, the one ring inside the wear radius swells and every other ring stays flat. Nothing shows which way to move until the hand is almost on a slot, and arriving on a slot gives no feedback beyond that swell.

The rings should respond as the hand approaches. A ring should grow gradually as the hand nears it and tilt slightly toward the hand. When the hand settles on a slot, that ring should give a small tug. Chosen and unchosen rings must stay clearly different, and hip rings are not affected.

Today `Update` asks `WearPoints.TryNearest` for the slot within `SlingSettings.WearRadius.Value` of the hand. It passes a single boolean down to `Step`: true for that slot while holding, false everywhere else. `Step` eases `Highlight` toward 1 or 0 at 8 per second, and the ring's scale takes a factor of `1f + 0.22f * v.Highlight`. That is the whole of the hand feedback. Outside the wear radius every visible ring looks the same, and the lit ring switches on with no warning beforehand. The only motion a ring ever makes is the wobble from `Kick`, and that fires only when a strap is detached.

The gap is that the rings are the player's guide for where to put the gun, yet they say nothing about distance. Reaching for a thigh slot from the shoulder, the player sees fourteen identical rings until one suddenly lights. A continuous sense of "warmer, colder" belongs in this class. It already eases amount, highlight and kick per view. It only lacks a third input that varies with distance.

I give `Step` a closeness value in the range 0 to 1 and a signed lean value. Both are computed in `Update` for each body spot, and only while `holding` is true. A new private helper takes the hand position, the slot and the wear radius. It measures the distance to `RingPoint(slot, false)`, which is the same point the strap code targets. It maps that distance through `1 - InverseLerp(reach, reach * ReachFalloff, d)` and then applies a smoothstep. Closeness is 1 at or inside the wear radius and 0 at two and a half radii or further, with a soft shoulder at each end. The lean is that closeness multiplied by the dot product of the unit direction to the hand and `UpOf(Normal(slot, false))`. It is positive when the hand is above the ring in the slot's own plane and negative when below.

The highlight target becomes 1 for the lit ring and `NearGlow * close` otherwise, with `NearGlow` at 0.4. Keeping the unchosen ceiling well under 1 matters. Two slots can both sit inside the wear radius, and both then get a closeness of 1. Only the one `TryNearest` picked should look chosen. With the ceiling at 0.4, the runner-up swells by at most 1 + 0.22 × 0.4 = 1.088 against 1.22 for the chosen ring.

For the tilt, each view gains a `Lean` that eases toward the target at 3 per second. It feeds the same `AngleAxis` call that already applies the wobble around `BarAxis(slot, hip)`. I worked out the sign. `BarAxis` is `Cross(up, normal)`, and a positive rotation about `up × n` carries `n` toward `-up`, because `(up × n) × n` equals `-up` when the two are perpendicular. Unity's quaternion and cross product use the same numeric formula, so this holds. The lean therefore enters with a minus sign, `9f * wobble - LeanDegrees * v.Lean`, so a hand above the ring tips the ring's face upward. `LeanDegrees` is 12. That is enough to read as a lean, and it is only a little more than the 9-degree wobble, so the ring never looks as if it has come loose.

Folding the lean into the existing rotation is deliberate. A separate rotation, or a tilt about some other axis, would not line up with the bar that `Strap` clips onto. `BarAxis` exists so that the kick and the alignment test cannot drift apart, and the lean should follow that same axis.

The arrival tug reuses `Kick` instead of adding a second oscillator. After the spot loop, I compare the slot index `TryNearest` returned this frame (or -1 if none) with a remembered `lastNear`. When they differ and a new slot is entered, that slot's view gets `Kick = Mathf.Max(Kick, EnterKick)` with `EnterKick` at 0.45. The `Max` means a detach kick of 1 that is already in flight is not cut short. At the existing decay of 2.2 per second, a 0.45 kick dies out in about 0.2 seconds, roughly half as long as the detach tug. It reads as a confirmation, not a yank. The view is looked up as `spotViews[(int)near]`, the same indexing the public `Kick` uses. That assumes the spot order follows the slot enum, which the existing code probably already relies on. The kick lands after the view's `Step` for this frame, so it shows on the next frame, which is fine.

I considered driving proximity off `TryNearest` alone by calling it with a wider radius. That only ever yields one slot, and it would hide the ring the gun came from in the same way. Measuring each ring directly is cheap: fourteen distances and dot products a frame, and only while holding. It also lets several rings respond at once, which is the point. I also considered colouring instead of scaling. The material is shared across every view and tinted globally when vertex colours are off, so per-ring colour would need machinery this class does not have.

The `skip` slot needs care. `TryNearest` excludes it, probably because it is the slot the gun was just lifted from. If proximity ignored `skip`, that ring would swell and tilt right under the hand the instant the gun leaves it. So closeness is forced to 0 when `(int)spot.Slot == skip`, in step with how `TryNearest` treats it. Hip rings always receive 0 for both values. They are only shown while a strap is seated on them, and they were never lit before either.

Other edge cases. A wear radius of zero or less returns 0 at once, so `InverseLerp` never sees a degenerate range. A hand sitting exactly on the ring point skips the lean so there is no division by zero, while closeness stays at 1. `HideView` now also clears `Lean`, so a ring reappearing after being hidden does not start tilted. `HideAll` and `DestroyAll` reset `lastNear` to -1, so the first slot touched after a disable, a failure or a teardown still gets its tug. When nothing is held, `hasNear` is false, so `lastNear` falls back to -1 on its own. Picking the gun up near a slot therefore tugs that slot once, which is acceptable feedback.

As an example, take a visible ring and a wear radius of r. Put the hand 1.75r away, straight above the ring in its plane. Today that ring's highlight target is 0, so its scale factor is 1 and it has no tilt. With the new lines, InverseLerp gives 0.5, so t is 0.5 and the smoothstep also gives 0.5. Closeness is 0.5 and lean is 0.5. The highlight target is 0.2, the scale factor eases toward 1.044, and the ring tips its face 6 degrees toward the hand.

At 3r the new lines give 0 for both, which matches today. Moving into the radius of that slot makes it the chosen one. Its target jumps to 1 and it takes a 0.45 kick. Under the present lines only the jump to 1 happens.

A test should pin down several things. A hand beyond `ReachFalloff` radii leaves highlight and lean at exactly 0. A hand inside the radius of an unchosen slot never pushes its highlight above 0.4. The skipped slot stays flat. The sign of the tilt moves the ring's forward vector toward the hand. Entering a slot twice in a row without leaving it kicks only once.

None of the public surface changes. `Active`, `Normal`, `BarAxis`, `RingPoint`, `Occupy`, `Kick`, `SetFinish`, `Update` and `DestroyAll` keep their signatures and behaviour. The `Step` signature is private. The doc comment on `Step` now mentions the approaching hand and the arrival wobble, so it stays accurate.

@@ -21,6 +21,15 @@
     private static int finishHint = 1;
     private static bool failed;
     private static int failures;
+    private static int lastNear = -1;
+
+    // How far past the wear radius a ring starts to notice an approaching hand,
+    // as a multiple of that radius; how much an unchosen ring may swell; how
+    // hard a ring tugs when the hand arrives on it; and how far it may tilt.
+    private const float ReachFalloff = 2.5f;
+    private const float NearGlow = 0.4f;
+    private const float EnterKick = 0.45f;
+    private const float LeanDegrees = 12f;
 
     private sealed class View
     {
@@ -29,6 +38,7 @@
         public float Amount;
         public float Highlight;
         public float Kick;
+        public float Lean;
         public readonly Relit Lit = new();
         public int BuiltKey = -1;
     }
@@ -143,8 +153,9 @@
             float now = Time.unscaledTime;
 
             // Which slot the hand is currently near, so that one can be lit.
+            float reach = SlingSettings.WearRadius.Value;
             WearSlot near = WearSlot.LeftShoulder;
-            bool hasNear = holding && WearPoints.TryNearest(handPos, SlingSettings.WearRadius.Value, out near, out _, skip);
+            bool hasNear = holding && WearPoints.TryNearest(handPos, reach, out near, out _, skip);
 
             for (int s = 0; s < spotViews.Length; s++)
             {
@@ -152,14 +163,36 @@
                 // While a gun is held every enabled slot shows, and a slot that
                 // was just used stays up for a moment.
                 bool want = now < spotUntil[s] || (spot.Enabled.Value && (mode == 2 || holding));
+                // Rings lean toward and swell for an approaching hand, except
+                // the one the gun was just taken from, which the nearest-slot
+                // search leaves out as well.
+                float close = 0f;
+                float lean = 0f;
+                if (holding && (int)spot.Slot != skip)
+                {
+                    Approach(handPos, spot.Slot, reach, out close, out lean);
+                }
                 Step(ref spotViews[s], "SlingMount" + s, spot.Slot, false,
-                    want, hasNear && near == spot.Slot, dt);
+                    want, hasNear && near == spot.Slot, close, lean, dt);
             }
             for (int i = 0; i < hipViews.Length; i++)
             {
                 WearSlot slot = i == 0 ? WearSlot.LeftShoulder : WearSlot.RightShoulder;
                 Step(ref hipViews[i], "SlingMountHip" + i, slot, true,
-                    now < hipUntil[i], false, dt);
+                    now < hipUntil[i], false, 0f, 0f, dt);
+            }
+
+            // A small tug on the ring the hand has just moved onto, so arriving
+            // at a slot is felt as well as seen. It never cuts a detach kick short.
+            int nearIndex = hasNear ? (int)near : -1;
+            if (nearIndex != lastNear)
+            {
+                if (nearIndex >= 0 && nearIndex < spotViews.Length)
+                {
+                    View entered = spotViews[nearIndex];
+                    if (entered != null) entered.Kick = Mathf.Max(entered.Kick, EnterKick);
+                }
+                lastNear = nearIndex;
             }
             failures = 0;
         }
@@ -176,10 +209,11 @@
     }
 
     /// <summary>One ring that eases in when it is wanted and out when it is not.
-    /// Size is driven rather than switched, so it grows a little when lit and
-    /// wobbles for a moment after a kick.</summary>
+    /// Size is driven rather than switched, so it grows a little when lit, a
+    /// little less as the hand closes in on it, tilts toward that hand, and
+    /// wobbles for a moment after a kick or when the hand arrives on it.</summary>
     private static void Step(ref View v, string name, WearSlot slot,
-        bool hip, bool want, bool lit, float dt)
+        bool hip, bool want, bool lit, float close, float lean, float dt)
     {
         if (v == null)
         {
@@ -195,7 +229,9 @@
         }
 
         v.Amount = Mathf.MoveTowards(v.Amount, want ? 1f : 0f, (want ? 7f : 4.5f) * dt);
-        v.Highlight = Mathf.MoveTowards(v.Highlight, lit ? 1f : 0f, 8f * dt);
+        float glow = lit ? 1f : NearGlow * Mathf.Clamp01(close);
+        v.Highlight = Mathf.MoveTowards(v.Highlight, glow, 8f * dt);
+        v.Lean = Mathf.MoveTowards(v.Lean, Mathf.Clamp(lean, -1f, 1f), 3f * dt);
         v.Kick = Mathf.Max(0f, v.Kick - dt * 2.2f);
 
         if (v.Amount <= 0.001f)
@@ -221,7 +257,9 @@
         Quaternion rr;
         Frame(slot, hip, out rp, out rr);
         float wobble = v.Kick * Mathf.Sin(Time.unscaledTime * 40f);
-        rr = Quaternion.AngleAxis(9f * wobble, BarAxis(slot, hip)) * rr;
+        // A positive turn about the bar axis tips the face away from the slot's
+        // up, so the lean goes in negated to tip it toward a hand above.
+        rr = Quaternion.AngleAxis(9f * wobble - LeanDegrees * v.Lean, BarAxis(slot, hip)) * rr;
         float scale = EaseOutBack(v.Amount) * (1f + 0.22f * v.Highlight) * (1f + 0.08f * v.Kick);
         v.Go.transform.SetPositionAndRotation(rp, rr);
         v.Go.transform.localScale = Vector3.one * Mathf.Max(0.001f, scale);
@@ -233,6 +271,30 @@
         x = Mathf.Clamp01(x);
         float t = x - 1f;
         return 1f + 2.70158f * t * t * t + 1.70158f * t * t;
+    }
+
+    /// <summary>How close the hand is to a body ring, and which way it lies.
+    /// Close is 0 well clear of the ring, rising smoothly to 1 at the wear
+    /// radius; lean is that closeness signed by whether the hand is above or
+    /// below the ring in the slot's own plane.</summary>
+    private static void Approach(Vector3 handPos, WearSlot slot, float reach,
+        out float close, out float lean)
+    {
+        close = 0f;
+        lean = 0f;
+        if (reach <= 0f)
+        {
+            return;
+        }
+        Vector3 to = handPos - RingPoint(slot, false);
+        float d = to.magnitude;
+        float t = 1f - Mathf.InverseLerp(reach, reach * ReachFalloff, d);
+        close = t * t * (3f - 2f * t);
+        if (close <= 0f || d < 0.0001f)
+        {
+            return;
+        }
+        lean = close * Mathf.Clamp(Vector3.Dot(to / d, UpOf(Normal(slot, false))), -1f, 1f);
     }
 
     private static View CreateView(string name)
@@ -288,6 +350,7 @@
     {
         for (int s = 0; s < spotViews.Length; s++) HideView(spotViews[s]);
         for (int i = 0; i < hipViews.Length; i++) HideView(hipViews[i]);
+        lastNear = -1;
     }
 
     private static void HideView(View v)
@@ -298,6 +361,7 @@
         }
         v.Amount = 0f;
         v.Highlight = 0f;
+        v.Lean = 0f;
         if (v.Go != null && v.Go.activeSelf)
         {
             v.Go.SetActive(false);
@@ -316,6 +380,7 @@
         material = null;
         shared = null;
         sharedKey = -1;
+        lastNear = -1;
     }
 
     private static void DestroyView(ref View v)
